When generation ends, every wall in the map is merged into one mesh and every piece of land into another. Each mesh spans the whole level, so the camera always draws all of it, even when only one corner is in view, and on a big map the vertex total can outgrow what a default Unity mesh can index. Merged geometry should be split by area so that off-screen parts can be culled and no merge outgrows the limit. The area size should be adjustable in the inspector. Re-running the merge must still replace the earlier result without leaving old meshes behind.

OneTimeOptimize has two halves that do the same job on different inputs. Each one gathers mesh filters, fills a CombineInstance array from sharedMesh and localToWorldMatrix, switches off the original renderers, and puts a single combined mesh on one object, wallMeshObj or landMeshObj. However far apart the source pieces are, they all end up in that one mesh.

That costs rendering work. Unity culls per renderer, using its bounds, and the bounds of a mesh containing every wall are the bounds of the whole level. As soon as any part of that box is in view, all the wall geometry is submitted, and the same holds for the land. Merging saves draw calls, but merging everything gives up frustum culling completely.

The second problem is size. A mesh created with new Mesh () uses 16-bit indices by default, which can address 65535 vertices. Nothing in the present lines counts vertices before CombineMeshes is called. Take 3000 walls whose mesh has 24 vertices, as a plain cube has: the total is 72000, already past the limit. Whether a given map reaches that depends on its prefabs, but nothing here prevents it.

Switching indexFormat to 32 bits is the smallest answer to the second problem, and it does nothing for the first. Splitting only by vertex count has the opposite weakness: batches would fill in whatever order the walls were collected, so each could still stretch across the level. Grouping by position and then applying the vertex limit inside each group deals with both.

So I divide the map into square regions on x and z, with a public mergeRegionSize defaulting to 40 world units. I leave y out on purpose: floors stacked above each other share a region, which keeps the number of draw calls down. The size is a tuning value, since small regions cull better but cost more draw calls, and that balance depends on the scale of the prefabs. Values below 1 are treated as 1, so a zero typed in the inspector cannot cause a division by zero.

As an example, take two walls at (5, 0, 5) and (205, 0, 5). Today both go into the one mesh, whose bounds cover the 200 units between them. With the default size the first falls in region (0, 0) and the second in (5, 0), so they land in separate meshes with tight bounds. A wall at (-3, 0, 12) goes to (-1, 0), because I use FloorToInt; plain truncation would fold it into region 0 and make the regions around the axes twice as wide as the others.

For the limit, suppose all 3000 of those 24-vertex walls stand in one region. The present lines build a single mesh of 72000 vertices. The new ones close a batch at 2730 walls, which is 65520 vertices, because one more would make 65544. The remaining 270 walls form a second batch of 6480. The comparison is strictly greater than, so a batch of exactly 65535 is allowed. A single source mesh that is already larger than the limit gets a batch of its own; splitting one mesh is a different job, and I leave it alone.

Each batch needs its own renderer, so each becomes a child object of the existing wall or land object. The vertices are in world space just as before, and a child attached with an identity local transform is placed exactly where a mesh on the parent itself would be. The child takes the parent's layer, shared materials and shadow settings, so whatever is configured on those two objects in the scene still decides how the merged geometry looks. This does mean the parent must carry a MeshRenderer, which it needs today anyway to draw anything.

The parent's own MeshFilter needs care. The present code overwrites whatever mesh it holds, so if I only added children, a leftover mesh there would draw on top of them. I set it to null on each rebuild. Any script that reads the combined mesh straight from that object would find nothing, and one that swaps the parent's material after the merge would not reach the children. The uses I know of in MapPiece and Wall deal with prefabs, materials, sizes and the generation clock, not with the merged meshes, but other scripts still have to be checked for this.

Repeated calls matter too. The present comment says a fresh mesh on each call replaces the previous one, which is true on screen, yet the replaced Mesh is never destroyed explicitly. With many meshes per rebuild that would add up faster, so the component remembers the batches it made, and the next rebuild destroys both their meshes and their objects. Destroy is deferred, so I also deactivate the old objects at once, and old and new can never be drawn together.

Walls and land keep separate lists of batches. The two flags on OneTimeOptimize are independent, and a call with only fixWalls set must leave the land batches untouched. The method's signature does not change, and DelayOptimization keeps its own, so existing calls compile and still mean the same thing.

The selection rules stay as they are. A wall must still have "Wall" in its name, and land under a weapon chamber is still skipped. Only what happens after selection changes, and since both halves now need identical grouping, it belongs in one shared method rather than in two copies. The allMeshes lists go away, because they only supplied an array length.

Order inside the rebuild is deliberate. I sort the filters into regions and disable the original renderers first, and only then clear the old batches. If a selected object has no MeshFilter, the call still fails with an exception as it does now, but the previous merge stays on screen rather than disappearing. A filter whose sharedMesh is null counts as zero vertices and is still handed to CombineMeshes, as today, so the vertex count does not introduce a new failure.

A play mode test should pin down a few things: two walls far apart produce two children with separate bounds, walls close together in one region produce one, and a region exceeding 65535 vertices produces several, none above the limit. The vertex total over all batches should equal the total of the sources. Calling the merge twice should leave the same number of active children as calling it once, and a call for walls alone should keep the existing land objects. It is also worth looking at a real map once to judge whether 40 suits the size of its pieces.

@@ -4,7 +4,7 @@
  * resetting it, so the room phase lasts as long as pieces keep spawning. When it runs out, or the
  * tagged piece count passes MaxRoomCount, the phase switches to dead ends and an 18-frame
  * countdown starts. At its end haltAllGeneration is set, which makes every MapPiece disable
- * itself, and all walls and land are merged into two combined meshes.
+ * itself, and all walls and all land are merged into combined meshes, one or more per map region.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 public class PossibleRooms : MonoBehaviour {
 	public int MinMapSize;
 	public int MaxMapSize;
+
+	/// <summary>
+	/// Side length, in world units, of the square regions that merged walls and land are split
+	/// into. Smaller regions cull better but cost more draw calls. Values below 1 count as 1.
+	/// </summary>
+	public float mergeRegionSize = 40f;
 
 	public GameObject[] possibleRooms = new GameObject[5];
 	public GameObject[] possibleDeadEnds = new GameObject[4];
@@ -66,10 +72,22 @@
 	public bool startCountdownToHaltGeneration;
 
 	/// <summary>
-	/// Targets for the combined meshes, found once in Start; OneTimeOptimize needs them.
+	/// Parents of the combined meshes, found once in Start; OneTimeOptimize needs them. Their
+	/// layer, materials and shadow settings are copied to every batch.
 	/// </summary>
 	private Transform wallMeshObj;
 	private Transform landMeshObj;
+
+	/// <summary>
+	/// The most vertices a mesh with Unity's default 16-bit indices can address.
+	/// </summary>
+	private const int MaxBatchVertices = 65535;
+
+	/// <summary>
+	/// Batches made by the latest merge, kept so that the next one can remove them.
+	/// </summary>
+	private List<MeshFilter> wallBatches = new List<MeshFilter> ();
+	private List<MeshFilter> landBatches = new List<MeshFilter> ();
 
 	public int MaxRoomCount = 300;
 	/// <summary>
@@ -150,41 +168,27 @@
 
 	/// <summary>
 	/// Meshes are combined in world space through each localToWorldMatrix. The originals only lose
-	/// their renderers, so their colliders and Wall components keep working.
+	/// their renderers, so their colliders and Wall components keep working. The result is split
+	/// by region, and a repeat call replaces the previous batches of the kinds it is asked to fix.
 	/// </summary>
 	public static void OneTimeOptimize (bool fixWalls = false, bool fixLand = false)
 	{
 		var script = GameObject.Find ("MapOptions").GetComponent<PossibleRooms> ();
 
 		if (fixWalls) {
-			var allMeshes = new List<GameObject> ();
 			var meshFilters = new List<MeshFilter> ();
 
 			// Only components on objects whose names contain "Wall" are merged.
 			foreach (var wall in script.allWallComponents) {
 				if (wall != null && wall.name.Contains ("Wall")) {
-					allMeshes.Add (wall.gameObject);
 					meshFilters.Add (wall.GetComponent<MeshFilter> ());
 				}
 			}
 
-			var finalMesh = new CombineInstance[allMeshes.Count];
-
-			for (int i = 0; i < meshFilters.Count; i++) {
-				finalMesh [i].mesh = meshFilters [i].sharedMesh;
-				finalMesh [i].transform = meshFilters [i].transform.localToWorldMatrix;
-				meshFilters [i].gameObject.GetComponent<MeshRenderer> ().enabled = false;
-			}
-
-			// A fresh mesh is assigned on each call, so a repeat call replaces the previous
-			// combination instead of adding to it.
-			script.wallMeshObj.GetComponent<MeshFilter> ().mesh = new Mesh ();
-			script.wallMeshObj.GetComponent<MeshFilter> ().mesh.CombineMeshes (finalMesh);
-			script.wallMeshObj.gameObject.SetActive (true);
+			script.RebuildBatches (script.wallMeshObj, meshFilters, script.wallBatches);
 		}
 
 		if (fixLand) {
-			var allMeshes = new List<GameObject> ();
 			var meshFilters = new List<MeshFilter> ();
 
 			foreach (var mPiece in script.allMapPieces) {
@@ -193,25 +197,105 @@
 						// Pieces parented under a weapon chamber, and pieces using the terror
 						// material, stay out of the merge and keep their own renderers.
 						if (mPiece.transform.parent == null || !mPiece.transform.parent.name.Contains ("Weapon Chamber")) {
-							allMeshes.Add (mPiece.transform.Find ("Land").gameObject);
 							meshFilters.Add (mPiece.transform.Find ("Land").GetComponent<MeshFilter> ());
 						}
 					}
 				}
 			}
 
-			var finalMesh = new CombineInstance[allMeshes.Count];
-
-			for (int i = 0; i < meshFilters.Count; i++) {
-				finalMesh [i].mesh = meshFilters [i].sharedMesh;
-				finalMesh [i].transform = meshFilters [i].transform.localToWorldMatrix;
-				meshFilters [i].gameObject.GetComponent<MeshRenderer> ().enabled = false;
-			}
-
-			script.landMeshObj.GetComponent<MeshFilter> ().mesh = new Mesh ();
-			script.landMeshObj.GetComponent<MeshFilter> ().mesh.CombineMeshes (finalMesh);
-			script.landMeshObj.gameObject.SetActive (true);
-		}
+			script.RebuildBatches (script.landMeshObj, meshFilters, script.landBatches);
+		}
+	}
+
+	/// <summary>
+	/// Merges the given meshes region by region into children of holder and hides the originals.
+	/// The batches list is emptied of the previous merge and filled with the new one.
+	/// </summary>
+	void RebuildBatches (Transform holder, List<MeshFilter> meshFilters, List<MeshFilter> batches)
+	{
+		var regions = new Dictionary<Vector2Int, List<MeshFilter>> ();
+
+		foreach (var meshFilter in meshFilters) {
+			var region = RegionOf (meshFilter.transform.position);
+			if (!regions.ContainsKey (region)) {
+				regions.Add (region, new List<MeshFilter> ());
+			}
+			regions [region].Add (meshFilter);
+			meshFilter.gameObject.GetComponent<MeshRenderer> ().enabled = false;
+		}
+
+		ClearBatches (batches);
+		// Only the children draw; a mesh left on the holder would overlap them.
+		holder.GetComponent<MeshFilter> ().sharedMesh = null;
+
+		foreach (var regionFilters in regions.Values) {
+			var pending = new List<CombineInstance> ();
+			int pendingVertices = 0;
+
+			foreach (var meshFilter in regionFilters) {
+				var source = meshFilter.sharedMesh;
+				int sourceVertices = source != null ? source.vertexCount : 0;
+
+				// A crowded region is continued in another batch before it outgrows the indices.
+				if (pending.Count > 0 && pendingVertices + sourceVertices > MaxBatchVertices) {
+					batches.Add (CreateBatch (holder, pending, batches.Count));
+					pending.Clear ();
+					pendingVertices = 0;
+				}
+
+				var instance = new CombineInstance ();
+				instance.mesh = source;
+				instance.transform = meshFilter.transform.localToWorldMatrix;
+				pending.Add (instance);
+				pendingVertices += sourceVertices;
+			}
+
+			batches.Add (CreateBatch (holder, pending, batches.Count));
+		}
+
+		holder.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Height is ignored, so stacked floors share a region.
+	/// </summary>
+	Vector2Int RegionOf (Vector3 position)
+	{
+		float size = Mathf.Max (1f, mergeRegionSize);
+		return new Vector2Int (Mathf.FloorToInt (position.x / size), Mathf.FloorToInt (position.z / size));
+	}
+
+	static MeshFilter CreateBatch (Transform holder, List<CombineInstance> instances, int index)
+	{
+		var batch = new GameObject (holder.name + " " + index);
+		batch.layer = holder.gameObject.layer;
+		batch.transform.SetParent (holder, false);
+
+		var holderRenderer = holder.GetComponent<MeshRenderer> ();
+		var batchRenderer = batch.AddComponent<MeshRenderer> ();
+		batchRenderer.sharedMaterials = holderRenderer.sharedMaterials;
+		batchRenderer.shadowCastingMode = holderRenderer.shadowCastingMode;
+		batchRenderer.receiveShadows = holderRenderer.receiveShadows;
+
+		var combined = new Mesh ();
+		combined.CombineMeshes (instances.ToArray ());
+
+		var batchFilter = batch.AddComponent<MeshFilter> ();
+		batchFilter.sharedMesh = combined;
+		return batchFilter;
+	}
+
+	static void ClearBatches (List<MeshFilter> batches)
+	{
+		foreach (var batch in batches) {
+			if (batch != null) {
+				// Destroy is deferred, so the old batch is hidden right away.
+				batch.gameObject.SetActive (false);
+				Destroy (batch.sharedMesh);
+				Destroy (batch.gameObject);
+			}
+		}
+		batches.Clear ();
 	}
 
 	public IEnumerator DelayOptimization (bool fixWalls, bool fixLand)
